An event keeps its local location in three separate strings: Path, ItemName and ParentPath. Nothing keeps them in step. When a folder is renamed or moved while events for items inside it are still pending, every one of those events has to be fixed by hand. For renames and moves that includes the old path and old parent as well. It is easy to update one field and forget the others.

Events should be able to take a full path and set all three values together. They should also be able to move their local paths from an old folder to a new one themselves. Sibling folders that only share a name prefix must be left alone. The database-side paths must not change.

The base class for file and folder events holds Path, ItemName and ParentPath as three plain auto-properties. Each one starts as an empty string and nothing links them. RenamedOrMovedEvent adds OldPath and OldParentPath, set in its constructor as two independent arguments. So any code that changes where an event points has to set two or three strings itself and keep them consistent. The class offers no help, and a mismatch, such as a new Path with the old ParentPath, is never noticed.

This matters most when a containing folder is renamed while events beneath it are still queued. The queue already builds prefixes the careful way, as `fileEvent.Path + System.IO.Path.DirectorySeparatorChar`. That tells me path-prefix reasoning over pending events is a real need in this program, and the event class is the natural owner of the rule for moving its own paths.

I want one way to set the local location from a single full path, and one way to move an event from under an old folder to under a new one. Both belong on FileOrFolderEventBase. The rename and move base then extends the second so that it also covers the old path.

There is one trap inside the class: a property is named Path. Within FileOrFolderEventBase and its subclasses, the simple name Path binds to that string property. It does not bind to the System.IO type, so `Path.GetFileName` would not compile there. The queue code already writes `System.IO.Path` in full, and I do the same for GetFileName, GetDirectoryName and DirectorySeparatorChar. The existing `using System.IO;` is enough, so no new import is needed.

SetPath takes the full local path. A null or empty input clears all three values to String.Empty. That matches the empty-string initializers the class already uses, and an event never ends up with null in these fields. Otherwise Path takes the argument, ItemName takes GetFileName of it, and ParentPath takes GetDirectoryName of it. Both helper results are coalesced to String.Empty, because GetDirectoryName returns null for a root. I do not normalise trailing separators in SetPath. I take the path as given and say in the doc comment that it should not end with a separator, so a caller passing a root gets exactly what GetFileName and GetDirectoryName report. PathDB and ParentPathDB stay untouched. Database lookups fall back from ParentPathDB to ParentPath, which tells me the database-side values are deliberately separate and must not drift along with local renames.

RebasePaths is virtual on the base and returns whether anything changed. It calls TryRebasePath on Path and, on success, hands the result to SetPath. An event for the renamed folder itself therefore also gets its new ItemName, not just a new Path. If the event lies outside the old folder, the method returns false and leaves every field as it was, so a caller can apply it to a whole queue without filtering first.

The core is TryRebasePath, a protected static helper so the rename subclass can reuse it on OldPath. It trims trailing DirectorySeparatorChar characters from both folder arguments, so "C:\Sync\Docs\" and "C:\Sync\Docs" behave the same. It refuses empty inputs and roots that trim down to nothing, such as "/" on Unix, because rebasing everything under the root is never what a folder rename means. An exact ordinal match with the old root maps to the new root. Otherwise the path qualifies only if it is longer than the old root, starts with it ordinally, and has DirectorySeparatorChar at the position just after it. The result is the new root followed by the remainder of the path, which begins with that separator.

A plain StartsWith on the folder name is the obvious shortcut, and it is exactly the bug the separator check prevents. Take Windows, where the separator is a backslash, a rename of "C:\Sync\Docs" to "C:\Sync\Papers", and an event at "C:\Sync\Docs2\b.txt". A bare prefix test would turn that into "C:\Sync\Papers2\b.txt". With the check, the character after the prefix is '2', not a backslash, so the event is left alone and RebasePaths returns false.

Compare the same rename for an event at "C:\Sync\Docs\a.txt". Today the event keeps Path "C:\Sync\Docs\a.txt", ItemName "a.txt" and ParentPath "C:\Sync\Docs" until some caller rewrites each field. After the change, RebasePaths returns true and leaves Path "C:\Sync\Papers\a.txt", ItemName "a.txt" and ParentPath "C:\Sync\Papers". An event for "C:\Sync\Docs" itself becomes Path "C:\Sync\Papers", ItemName "Papers" and ParentPath "C:\Sync".

I compare ordinally on purpose. The queue matches paths with plain `==`, for example when it looks for a created event whose Path equals a rename's OldPath. A case-insensitive rule in one place and an ordinal one in another would let the same event match in one step and not in the next. If case folding is ever wanted, it should change everywhere at once.

RenamedOrMovedEvent needs two things. SetOldPath mirrors SetPath for the old location: it sets OldPath to the argument and derives OldParentPath with GetDirectoryName, falling back to String.Empty at a root. A null or empty argument is kept as given for both fields, since the constructor already accepts whatever it is handed and I do not want to change that contract. The override of RebasePaths calls the base for the new location and then tries OldPath on its own. An item can be moved into or out of the renamed folder, so either side may be affected without the other, and the method reports true if either one moved. After a successful rebase, OldParentPath is recomputed from the new OldPath, so any value set apart from OldPath is replaced. That is the point of keeping them consistent. DbID is not touched.

Whether a given pending rename should have its old side rebased is a decision for the caller, which knows the processing order. The override provides the consistent mechanism. A caller that wants only the destination moved can still call SetPath directly. Nothing existing changes behaviour: the properties keep their setters and initializers, and the constructors keep their signatures. MovedEvent and the other subclasses inherit the new members without modification, and every current assignment such as `created.PathDB = created.Path` or `fsEvent.OldParentPath = oldParentPath` compiles and behaves as before.

Tests should pin down several cases. An exact folder match must rename the item itself. A nested path must keep its remainder. A sibling that shares a name prefix must be untouched and return false. Trailing separators on either argument must be ignored. Empty arguments and a root that trims to nothing must be rejected. PathDB and ParentPathDB must keep their values. For a rename event, one test should move only OldPath, one only Path, and one both, checking the boolean each time. SetPath should also be checked with an empty string and with a root.

The file header and the summary on the path properties need updating. They currently describe only stored data, and the summary should say that SetPath exists to keep the three local values in agreement.

@@ -1,9 +1,11 @@
 /*
  * Defines file and folder events. A shared base holds the path, name and parent, the database-side
- * paths, conflict data, the related item and the last error. Created, changed and deleted kinds
+ * paths, conflict data, the related item and the last error. It can also set the path, name and
+ * parent together from one full path, and move its local paths along when a containing folder is
+ * renamed or moved; the database-side paths are left alone. Created, changed and deleted kinds
  * build on it, and an abstract base for renames and moves adds the old path and parent plus an
- * optional database ID. Each concrete kind only reports its event type, and processing it does
- * nothing.
+ * optional database ID, and moves the old path along as well. Each concrete kind only reports its
+ * event type, and processing it does nothing.
  */
 using Norvinix.Dto;
 using System;
@@ -24,7 +26,8 @@
         public bool NestedItemsProcessed { get; set; }
         /// <summary>
         /// Path, ItemName and ParentPath start empty rather than null; PathDB and ParentPathDB have
-        /// no initializer, so they stay null until set.
+        /// no initializer, so they stay null until set. The three local values may be set one by
+        /// one, but SetPath sets them together so that they cannot disagree.
         /// </summary>
         public string Path { get; set; } = String.Empty;
         public String ItemName { get; set; } = String.Empty;
@@ -41,6 +44,72 @@
         public long LastErrorMsgHash { get; set; }
 
         public bool IsHiddenFSItem { get; set; }
+
+        /// <summary>
+        /// Sets Path, ItemName and ParentPath together from one full local path. A null or empty
+        /// path leaves all three empty. The path is taken as given, so it should not end with a
+        /// separator. PathDB and ParentPathDB are not touched.
+        /// </summary>
+        public void SetPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                Path = String.Empty;
+                ItemName = String.Empty;
+                ParentPath = String.Empty;
+                return;
+            }
+
+            Path = path;
+            ItemName = System.IO.Path.GetFileName(path) ?? String.Empty;
+            ParentPath = System.IO.Path.GetDirectoryName(path) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the local paths of this event from below oldFolderPath to below newFolderPath, as
+        /// needed when a containing folder has been renamed or moved. An event for the folder itself
+        /// gets the new folder path and name. Returns false and changes nothing when the event lies
+        /// outside the old folder. PathDB and ParentPathDB are not touched.
+        /// </summary>
+        public virtual bool RebasePaths(string oldFolderPath, string newFolderPath)
+        {
+            string rebased;
+            if (!TryRebasePath(Path, oldFolderPath, newFolderPath, out rebased))
+                return false;
+            SetPath(rebased);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a path equal to or below oldFolderPath onto newFolderPath. Trailing separators on
+        /// the folders are ignored, paths are compared ordinally, and a folder only counts as a
+        /// parent when a separator follows it, so "Docs2" is not inside "Docs".
+        /// </summary>
+        protected static bool TryRebasePath(string path, string oldFolderPath, string newFolderPath, out string rebased)
+        {
+            rebased = path;
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(oldFolderPath) || String.IsNullOrEmpty(newFolderPath))
+                return false;
+
+            string oldRoot = oldFolderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string newRoot = newFolderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            if (oldRoot.Length == 0 || newRoot.Length == 0)
+                return false;
+
+            if (String.Equals(path, oldRoot, StringComparison.Ordinal))
+            {
+                rebased = newRoot;
+                return true;
+            }
+
+            if (path.Length <= oldRoot.Length
+                || !path.StartsWith(oldRoot, StringComparison.Ordinal)
+                || path[oldRoot.Length] != System.IO.Path.DirectorySeparatorChar)
+                return false;
+
+            rebased = newRoot + path.Substring(oldRoot.Length);
+            return true;
+        }
     }
 
     /* created event (derived) */
@@ -121,10 +190,38 @@
         }
 
         /// <summary>
+        /// Sets OldPath and OldParentPath together from one full local path. A null or empty path
+        /// is kept as given for both.
+        /// </summary>
+        public void SetOldPath(string oldPath)
+        {
+            OldPath = oldPath;
+            OldParentPath = String.IsNullOrEmpty(oldPath)
+                ? oldPath
+                : System.IO.Path.GetDirectoryName(oldPath) ?? String.Empty;
+        }
+
+        /// <summary>
         /// Nullable, so a missing database ID can be told apart from zero.
         /// </summary>
         public long? DbID { get; set; }
         public string OldPath { get; set; }
         public string OldParentPath { get; set; }
+
+        /// <summary>
+        /// Moves the old path along as well as the new one, each on its own, since an item can be
+        /// moved into or out of the renamed folder. Returns true when either one changed.
+        /// </summary>
+        public override bool RebasePaths(string oldFolderPath, string newFolderPath)
+        {
+            bool changed = base.RebasePaths(oldFolderPath, newFolderPath);
+            string rebasedOld;
+            if (TryRebasePath(OldPath, oldFolderPath, newFolderPath, out rebasedOld))
+            {
+                SetOldPath(rebasedOld);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
